When a privacy signature request is completed, cancelled or marked expired, there is no way to say why. A cancelled request looks the same whether the customer withdrew or an operator opened it by mistake, and a signed one cannot carry a remark made at signing. Let whoever closes a request optionally give a short remark. It should be kept in the request's existing notes, after anything already there, and show in Italian which outcome it belongs to. Closing without a remark, or with a blank one, must work exactly as today, and a refused closing must leave the notes untouched.

A request leaves Pending through one of three methods, and the first that succeeds makes the status final. That is the last moment at which anybody can explain the outcome, and today none of the three accepts an explanation. Cancel and MarkExpired take no arguments at all and only set Status. Complete takes the document path and records it with CompletedAt. The reason behind the closing is lost as soon as the call returns.

The gap matters most for cancellation. A record in state Cancelled has no completion time and no document path, as the summary on Cancel says, so the status itself is all that speaks about the closing. For a privacy consent, the difference between a customer who withdraws and a request opened against the wrong person is worth keeping. Completion and expiry have a milder form of the same need: a customer may sign with a restriction, or a link may lapse because the customer never answered.

The entity already has a place for free text. Notes is a nullable string with a private setter, so callers cannot add to it themselves once they hold a request. I want the entity to do that at the moment of closing, because only there does the text belong to a transition that has actually succeeded.

The obvious alternative is a separate property for the closing reason. It would be cleaner to query, but it only helps if it survives a save. The persistence mapper already writes Notes and passes through Rehydrate to rebuild the entity, so text placed in Notes is stored with no further work. A new property would need a new stored field, a mapper change and a wider Rehydrate, and until all of that exists the reason would vanish silently on reload. Using Notes keeps the stored shape as it is.

Mixing two kinds of text in one field does call for a marker. Without one, a reader of the notes cannot tell what was written at the start from what was written at the end. I therefore prefix the remark with the outcome: Completata, Annullata or Scaduta. These are Italian and feminine, matching "richiesta" in the messages the entity already returns. Since the words end up in saved notes, I hold them as named constants with a comment saying so, which makes a casual rewording less likely.

For the calls themselves I add an optional trailing parameter to each method instead of a second set of methods. The existing tests call request.Complete("/docs/signed.pdf"), request.Cancel() and request.MarkExpired(), and each of those still compiles and binds to the same method with a null remark. The one form that would stop compiling is a method group such as request.Cancel converted to a parameterless delegate. I consider that unlikely for an entity like this, but a solution-wide build still has to confirm it.

Take a request whose Notes is "limitato" and whose customer then changes their mind. Under the present lines Cancel() sets the status to Cancelled and Notes stays "limitato", with nowhere to put the reason. Under the new lines Cancel(" il cliente ha rinunciato ") sets the same status and Notes becomes two lines: "limitato", then "Annullata: il cliente ha rinunciato". The remark is trimmed so that stray spaces from an input box do not end up between the label and the text.

The second example is a request without notes. If Notes is null and the call is MarkExpired("nessuna risposta"), the result is just "Scaduta: nessuna risposta", with no empty line in front. The same has to hold when Notes is an empty string, which is probably what a blank note given at creation turns into. So the helper tests the current notes for being blank, not merely for null. A plain newline character joins the two parts, so the stored text does not depend on the operating system the service runs on.

A remark that is null, empty or only spaces means that nothing was said. I return early in that case and do not touch Notes, so null stays null and "limitato" stays "limitato". I prefer this to a validation error: the remark is optional, and a form that submits an empty field should not prevent somebody from cancelling a request. I also leave line breaks inside a remark alone, since Notes is free text and nothing here treats it as a structured log.

Refused transitions need care too. A second closing attempt returns a conflict before anything changes, and the remark must not slip into Notes on that path. I place the call to the helper after the status assignment in each method, well past the Pending check, so a rejected Cancel("errore") on a completed request leaves the notes as the first closing left them. It follows that at most one closing remark is ever added to a request, because only one of the three methods can succeed.

The comments have to keep pace. The header describes the three closing methods and should mention the remark, and the Notes property deserves a summary explaining that it may hold two kinds of text. The existing statements about CompletedAt, the untrimmed document path and the lack of any time check remain true, so I extend those summaries instead of replacing them. I do not attach a time to the remark: completion already has its own timestamp, and putting dates into free text is a separate decision.

A test should pin down the exact Notes value for each outcome, once starting from existing notes and once from none. It should check that a blank remark and an omitted one both leave Notes unchanged while the status still moves on. Finally, it should close a request with a remark, try to close it again with a different one, and assert both the conflict and that the notes still hold only the first remark.

@@ -3,7 +3,8 @@
  * builds one with a signer URL, while CreateScanned builds one for an offline scanned consent with
  * an empty URL; both start Pending with RequestedAt set to the current UTC time. Complete, Cancel
  * and MarkExpired each work only from Pending, so the first of them to succeed makes the status
- * final. Rehydrate restores stored state as given.
+ * final. Each of the three accepts an optional closing remark, which is added to Notes after any
+ * text already there and labelled with the outcome. Rehydrate restores stored state as given.
  */
 using ErrorOr;
 using Lorrenix.Domain.Customers;
@@ -13,6 +14,12 @@
 
 public sealed class PrivacySignatureRequest : Entity<PrivacySignatureRequestId>
 {
+    // Labels put in front of a closing remark. They become part of the saved notes, so rewording
+    // one leaves older requests with the previous text.
+    private const string CompletedLabel = "Completata";
+    private const string CancelledLabel = "Annullata";
+    private const string ExpiredLabel = "Scaduta";
+
     private PrivacySignatureRequest(PrivacySignatureRequestId id) : base(id) { }
 
     public CustomerId CustomerId { get; private set; }
@@ -22,6 +29,11 @@
     public DateTimeOffset RequestedAt { get; private set; }
     public DateTimeOffset? CompletedAt { get; private set; }
     public string? SignedDocumentPath { get; private set; }
+
+    /// <summary>
+    /// Free text about the request. When the request is closed with a remark, the remark follows
+    /// the earlier text on a new line, labelled with the outcome.
+    /// </summary>
     public string? Notes { get; private set; }
 
     public static ErrorOr<PrivacySignatureRequest> Create(
@@ -79,7 +91,11 @@
     /// The document path is stored as given, with no trimming or validation, and CompletedAt is set
     /// only by this method.
     /// </summary>
-    public ErrorOr<Success> Complete(string signedDocumentPath)
+    /// <param name="signedDocumentPath">Where the signed document is kept.</param>
+    /// <param name="remark">
+    /// Optional remark made at signing, added to Notes; a blank one is ignored.
+    /// </param>
+    public ErrorOr<Success> Complete(string signedDocumentPath, string? remark = null)
     {
         // This check makes a second Complete fail with a conflict instead of overwriting the path
         // and completion time.
@@ -89,19 +105,25 @@
         Status = PrivacySignatureStatus.Completed;
         CompletedAt = DateTimeOffset.UtcNow;
         SignedDocumentPath = signedDocumentPath;
+        AppendClosingRemark(CompletedLabel, remark);
         return Result.Success;
     }
 
     /// <summary>
-    /// Cancelling leaves CompletedAt and SignedDocumentPath null.
+    /// Cancelling leaves CompletedAt and SignedDocumentPath null, so the remark is the only trace
+    /// of why the request was dropped.
     /// </summary>
-    public ErrorOr<Success> Cancel()
+    /// <param name="remark">
+    /// Optional reason for cancelling, added to Notes; a blank one is ignored.
+    /// </param>
+    public ErrorOr<Success> Cancel(string? remark = null)
     {
         if (Status != PrivacySignatureStatus.Pending)
             return Error.Conflict("PrivacySignatureRequest.Status",
                 "Solo le richieste in stato Pending possono essere annullate.");
 
         Status = PrivacySignatureStatus.Cancelled;
+        AppendClosingRemark(CancelledLabel, remark);
         return Result.Success;
     }
 
@@ -109,14 +131,34 @@
     /// No time is checked here; the caller decides when a request has expired, and the method only
     /// enforces that it is still Pending.
     /// </summary>
-    public ErrorOr<Success> MarkExpired()
+    /// <param name="remark">
+    /// Optional remark on the expiry, added to Notes; a blank one is ignored.
+    /// </param>
+    public ErrorOr<Success> MarkExpired(string? remark = null)
     {
         if (Status != PrivacySignatureStatus.Pending)
             return Error.Conflict("PrivacySignatureRequest.Status",
                 "Solo le richieste in stato Pending possono scadere.");
 
         Status = PrivacySignatureStatus.Expired;
+        AppendClosingRemark(ExpiredLabel, remark);
         return Result.Success;
+    }
+
+    // Called only once a transition has succeeded, so a refused one never changes Notes and a
+    // request gets at most one closing remark.
+    private void AppendClosingRemark(string label, string? remark)
+    {
+        // Nothing was said: Notes stays exactly as it was, null included.
+        if (string.IsNullOrWhiteSpace(remark))
+            return;
+
+        string line = $"{label}: {remark.Trim()}";
+
+        // Notes can be empty as well as null; neither may leave a blank line before the remark.
+        Notes = string.IsNullOrWhiteSpace(Notes)
+            ? line
+            : $"{Notes}\n{line}";
     }
 
     /// <summary>
